Achievement loading assumes the stored name, goal and amount lists all have the same length. If a saved goal or amount list is shorter than the name list, for example from an older build, loading fails with an index error and achievements stop working. Loading should fill missing entries with the usual defaults, and add any built-in achievement the save lacks, so existing saves keep working.

At the end of LoadAchievement, the entries are built by walking the name list and reading goalList[i] and amountList[i] at the same index. The comment above that loop says the goal and amount lists must be at least as long as the name list. Nothing makes sure of that. Each key is probably loaded or defaulted on its own, so a save can hold two names but only one goal. That loop sits after the try/catch, so the out-of-range read is not caught there. The exception probably escapes into Awake. The list is then never filled, and a call such as UpdateAchievement(0, 1) from the fishing code fails later. A save written before the second achievement existed has the reverse problem: it loads one name, and id 1 never appears, even though other code resets and updates id 1.

The simplest guard would be to cap the loop at the shortest of the three lists. That only trades a crash for missing achievements. Sending this case into the catch path would also be wrong, because that sets _loadFailed and stops every later save. I want to repair the lists instead. I will keep the two built-in names in one static array in id order. Before the pairing loop, I append any built-in names the stored list lacks. Then I pad goalList and amountList until each is as long as the name list. Amounts pad with 0. Goals pad with a fresh random goal in the ranges RandomizeAchievementGoal already uses: Random.Range(10, 60) for id 0 and Random.Range(3, 10) for id 1. Any other id gets 100, the AchievementData default. Awake already saves right after loading, so the repaired lists are written back and keep the same goals next session. The stored format does not change, only the length of what is written.

Two examples. Suppose the save holds two names, goals [25] and amounts [4, 1]. Today the loop reaches i = 1, reads goalList[1] and throws ArgumentOutOfRangeException. After the change, goalList becomes [25, g] with g from 3 to 9. Entry 0 keeps goal 25 and count 4, and entry 1 gets count 1. Now suppose the save holds one name, goals [40] and amounts [7]. Today only id 0 loads. After the change, the second built-in name is added, and it gets a fresh goal and a count of 0.

Lists that are already long enough are left alone, and longer goal or amount lists stay as they are. The catch path already produces two entries per list, so the padding does nothing there. Stored names beyond the built-in set are kept, because the append loop starts at the stored count. The array duplicates the literals in the default branches. I leave those branches unchanged so fresh saves get exactly the same text as today. A test should load a save with a short goal list and check three things: that it does not throw, that entry 1 exists, and that its goal lies within 3 to 9.

@@ -53,6 +53,32 @@
     private bool _loadFailed;
     public static AchievementManager Instance { get { return _instance; } }
 
+    /// <summary>
+    /// The built-in achievements, in id order. When loading, a stored name list shorter than this
+    /// gets the missing entries appended.
+    /// </summary>
+    private static readonly string[] _defaultAchievementNames = {
+        "Every multiples of xxxx fish you catch , you get Common gacha",
+        "If you explore xxxx or more sites in a single session, you get 1000 Gold"
+    };
+
+    /// <summary>
+    /// This gives a fresh goal for a built-in id, in the ranges that RandomizeAchievementGoal uses.
+    /// Any other id gets 100, the AchievementData default.
+    /// </summary>
+    private static int DefaultAchievementGoal(int id)
+    {
+        if (id == 0)
+        {
+            return Random.Range(10, 60);
+        }
+        if (id == 1)
+        {
+            return Random.Range(3, 10);
+        }
+        return 100;
+    }
+
     void Awake()
     {
         // Whichever instance runs Awake last becomes Instance.
@@ -197,8 +223,22 @@
             amountList = new List<int> { 0, 0 };
         }
 
-        // Entries are paired by index, with one entry for each name. So the goal and amount lists
-        // must be at least as long as the name list.
+        // Built-in achievements missing from the stored names are appended. Goal and amount lists
+        // shorter than the name list are padded with defaults, so entries always pair by index.
+        for (int i = achivementList.Count; i < _defaultAchievementNames.Length; i++)
+        {
+            achivementList.Add(_defaultAchievementNames[i]);
+        }
+        while (goalList.Count < achivementList.Count)
+        {
+            goalList.Add(DefaultAchievementGoal(goalList.Count));
+        }
+        while (amountList.Count < achivementList.Count)
+        {
+            amountList.Add(0);
+        }
+
+        // Entries are paired by index, with one entry for each name.
         for (int i = 0; i < achivementList.Count; i++)
         {
             Debug.Log("Load Achievement Name " + achivementList[i] + " Goal = " + goalList[i]+ " amount " + amountList[i]   );
